In the statistics chart, every line is drawn in two steps that each chart type spells out for itself: today's point, then the earlier days. Today's date and point size are repeated for every line, so a new or altered chart can easily lose today's value or date it differently. Make that pairing live in one place, with all six charts showing exactly the same points as now.

Every line in the switch needs the same two things: a point for today taken from a running total, and the history behind it. At present each case does this by hand, calling AddPointToCategory with Singleton.CurrentDateTime.Date and a size of -1, then BuildGraphLine with the matching array. The two-line charts do it twice, which makes eight copies of the pair. Only the category, today's value and the history array differ; the date and the size are noise that has to be kept in step, and nothing ties the two calls together.

I want one method that takes the category, today's value and the history, adds today's point and then hands the array to BuildGraphLine. Each case then states just what is specific to it. Folding today's point into BuildGraphLine itself would also work, but that method is protected and a subclass may call it with its current two arguments, so I leave it alone and put a separate method, BuildGraphLineFromToday, in front of it. A table keyed by chart type would be heavier than six short cases deserve, particularly as some values are computed differences and one history needs converting from ints.

Take the rouble profit chart with ProfitRub at 500, SpendRub at 200 and a pure history of 50, -30, 0. Today the case adds 300 for the current date, then BuildGraphLine adds 50 for yesterday and -30 for two days back, and its documented stop one short of the end leaves out the last element. With the new method the subtraction happens in the argument, 300 arrives as today's value, and the same three points go in with the same dates and in the same order. With a history of length 0 or 1, only the point for today appears, both before and after.

One small thing does shift: the history argument is now evaluated before today's point is added, where before it was read afterwards. That covers profitRubListPure, profitGoldListPure and the int conversion. It would matter only if one of those threw or depended on the chart's contents, which is improbable for statistics getters, though the two Pure methods deserve a quick check. Today's value becomes a double parameter; the chart's points are read back as doubles, so the conversion is probably the one that already takes place at the AddPointToCategory call.

Existing tests switch to ProfitRub through SelectGraphType, read a CATEGORY_1 point by position and expect CATEGORY_2 to be empty, so both the order of points and the choice of category have to hold. A useful test would pin, for a two-line chart, that each category has today's total on the current date and the first history element on the day before. That would catch a swapped income and spend argument, the likeliest slip when the pairs are merged.

@@ -129,38 +129,28 @@
 			case StatGraphType.IncomeAndCostsRub:
 				// Today's point uses the current running total, and the history then supplies the
 				// previous days.
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitRub, -1);
-				BuildGraphLine (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.profitRubList);
-
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_2, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.SpendRub, -1);
-				BuildGraphLine (CATEGORY_2, Singleton.Instance.gameDataManager.factoryStatsManager.spendRubList);
+				BuildGraphLineFromToday (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitRub, Singleton.Instance.gameDataManager.factoryStatsManager.profitRubList);
+				BuildGraphLineFromToday (CATEGORY_2, Singleton.Instance.gameDataManager.factoryStatsManager.SpendRub, Singleton.Instance.gameDataManager.factoryStatsManager.spendRubList);
 				break;
 			case StatGraphType.IncomeAndCostsGold:
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitGold, -1);
-				BuildGraphLine (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.profitGoldList);
-
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_2, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.SpendGold, -1);
-				BuildGraphLine (CATEGORY_2, Singleton.Instance.gameDataManager.factoryStatsManager.spendGoldList);
+				BuildGraphLineFromToday (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitGold, Singleton.Instance.gameDataManager.factoryStatsManager.profitGoldList);
+				BuildGraphLineFromToday (CATEGORY_2, Singleton.Instance.gameDataManager.factoryStatsManager.SpendGold, Singleton.Instance.gameDataManager.factoryStatsManager.spendGoldList);
 				break;
 			case StatGraphType.ProfitRub:
 				// Today's net value is income minus spend; the history comes from the separate
 				// Pure lists.
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitRub - Singleton.Instance.gameDataManager.factoryStatsManager.SpendRub, -1);
-				BuildGraphLine (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.profitRubListPure ());
+				BuildGraphLineFromToday (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitRub - Singleton.Instance.gameDataManager.factoryStatsManager.SpendRub, Singleton.Instance.gameDataManager.factoryStatsManager.profitRubListPure ());
 				break;
 			case StatGraphType.ProfitGold:
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitGold - Singleton.Instance.gameDataManager.factoryStatsManager.SpendGold, -1);
-				BuildGraphLine (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.profitGoldListPure ());
+				BuildGraphLineFromToday (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.ProfitGold - Singleton.Instance.gameDataManager.factoryStatsManager.SpendGold, Singleton.Instance.gameDataManager.factoryStatsManager.profitGoldListPure ());
 				break;
 			case StatGraphType.MachineDegradation:
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, FactoryStatsManager.MachineDegradationAll, -1);
-				BuildGraphLine (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.machineDegradationList);
+				BuildGraphLineFromToday (CATEGORY_1, FactoryStatsManager.MachineDegradationAll, Singleton.Instance.gameDataManager.factoryStatsManager.machineDegradationList);
 				break;
 			case StatGraphType.DoneOrders:
-				this.graphChart.DataSource.AddPointToCategory (CATEGORY_1, Singleton.CurrentDateTime.Date, Singleton.Instance.gameDataManager.factoryStatsManager.DoneOrders, -1);
 				// The done-orders history is stored as ints and is converted to the double[] that
-				// BuildGraphLine takes.
-				BuildGraphLine (CATEGORY_1, IntArray2DoubleArray (Singleton.Instance.gameDataManager.factoryStatsManager.doneOrdersList));
+				// BuildGraphLineFromToday takes.
+				BuildGraphLineFromToday (CATEGORY_1, Singleton.Instance.gameDataManager.factoryStatsManager.DoneOrders, IntArray2DoubleArray (Singleton.Instance.gameDataManager.factoryStatsManager.doneOrdersList));
 				break;
 		}
 
@@ -177,6 +167,16 @@
 	}
 
 	/// <summary>
+	/// Draws one whole line: today's value at the current date, then the earlier days from the
+	/// history array.
+	/// </summary>
+	protected void BuildGraphLineFromToday (string _category, double _todayValue, double[] _history)
+	{
+		this.graphChart.DataSource.AddPointToCategory (_category, Singleton.CurrentDateTime.Date, _todayValue, -1);
+		BuildGraphLine (_category, _history);
+	}
+
+	/// <summary>
 	/// Element i is dated i + 1 days before today, and the loop stops one short of the end. For
 	/// example, a length of 3 gives data[0] at yesterday and data[1] two days back; lengths 0 and 1
 	/// add nothing.
